Once a spreadsheet download has started there is no way to stop it. The file at the chosen path is also overwritten as soon as the response arrives, so a download that breaks off destroys an earlier good copy and leaves a fragment. A body shorter than its declared length is even reported as finished.

Callers should be able to stop the downloads an activity object has running in the background, and the completion event should say when that happened. The chosen file should change only once the whole body has arrived. A short body should count as a failure.

The download runs on a thread that GetRoleStream creates, and nothing keeps hold of it afterwards. The DownloadReq handed to the thread carries only gid and path, and the HttpWebRequest is a local inside GetHttpBytes. Once the thread has started, no other code has anything it can use to tell the transfer to stop.

Adding a stop on its own would make a second weakness worse. GetHttpBytes opens the destination with FileMode.Create straight after the first read, which empties whatever was there. From then on, any exception from the stream or from a Downloading subscriber skips the Close calls at the bottom and leaves a fragment under the name the user chose. A stop button that ruins last week's good spreadsheet is not worth having, so I treat both as one job: a download either delivers the whole file or leaves the path alone.

The third gap is in how the loop ends. It runs while recSize is above zero, and nothing afterwards compares currSize with total. If the connection closes early and Read returns 0, the code closes the file and raises Downloaded with the response status and the partial count. The message box that consumes this event treats a positive Size together with an OK code as success, so a fragment passes for a finished download.

For stopping, I consider Thread.Abort and reject it, because it can land anywhere, including inside a subscriber or halfway through file handling. A flag polled in the loop is safe but not sufficient: the worker may be blocked in GetResponse or in Read for a long time, and it would not look at the flag until the server answered. Calling Abort on the HttpWebRequest wakes a blocked call, while the flag covers data that is already buffered. I want both, and DownloadReq is the natural home for them, since there is already exactly one per background download.

The owner of the running requests is the Activity object. GetRoleStream returns void, and I keep it that way rather than handing back a handle, so the method's shape does not change. Instead the object keeps a list of its running DownloadReq items, and a new CancelDownload method stops all of them. The item goes into the list before thread.Start, so a cancel that arrives before the worker has done anything still sets the flag. Attach then throws before the request is sent. The worker removes its item in a finally block, and the catch in GetRoleStream removes it if the thread cannot start.

Races at the end of a transfer need a clear rule. If a cancel arrives while the finished file is being put in place, the event must not claim a cancellation when the new file is already there. TryFinish and Cancel therefore take the same lock, and whichever comes first wins. After TryFinish succeeds, Cancel does nothing; after Cancel has set the flag, TryFinish returns false and the download ends as cancelled. Abort itself is called outside the lock, so the request's own machinery never runs while I hold it.

To protect the destination, the body goes to a side file in the same folder, named after the path with a random suffix. Staying in the same folder keeps the last step a rename on one volume. File.Move refuses to overwrite on the older framework, so an existing target goes through File.Replace and a new one through File.Move. I prefer that to deleting and then moving, which would leave a moment with no file at all. On any exception the side file is deleted on a best-effort basis, and the original exception carries on unchanged.

Take a path that already holds a good spreadsheet, and a response that declares 1,000,000 bytes but ends after 600,000 with Read returning 0. Under the present lines the old spreadsheet is gone, a 600,000 byte file stands in its place, and Downloaded reports Size 600000 with the OK status. Under the new lines currSize is 600000 and total is 1000000, so an IOException with the text 下载不完整:600000/1000000 is thrown. The side file is removed, the old spreadsheet survives, and the worker raises Downloaded with Size 0, Code 0 and that message.

Now take a cancel during the same transfer. Today there is no call to make. With the change, the flag is set and the request aborted, so either the blocked read throws or the next pass through the loop does. The catch in DownloadData reports Size 0 with Cancelled set to true. Because Size is 0, the success condition in the message box is not met, so existing handlers treat it as not downloaded even if they never look at the new property.

Some behaviour should stay as it is. When the Content-Length header is absent, total is 0, progress is still given in raw bytes, and the length check is skipped because there is nothing to compare against. An empty body with no declared length still produces an empty file. A body longer than declared is still accepted, since only a shortfall is proof of loss. A response that is not OK still goes to the Downloaded subscriber with its status, and without a subscriber its body is still saved.

GetHttpBytes is public and synchronous, so I keep its signature and have it build a DownloadReq and call the shared private method. A direct caller gets the protected destination and the length check too, which means it can now see an IOException for a short body where it saw a normal return before. It is not registered for cancelling, and its summary says so; stopping background downloads is what this feature is about.

Splitting the long method does most of the structural work. One part sends the request and disposes the response, one decides where the body ends up, one runs the copy loop, and the last raises the completion event. That lets using blocks release the stream and file on every exit, including the early return for a bad status, which at present closes nothing. The file is closed and in its final place before Downloaded is raised, so a subscriber that opens it straight away finds the complete content.

There is one cost I accept. A target that another program holds open used to fail when the FileStream was created; now the failure comes only at the final swap, after the whole transfer. It still reaches the subscriber as a failure with a message, and checking up front would prove nothing about the state of the file at the end.

Tests should run against a small local listener. They should pin down that a short body leaves an existing file byte for byte intact and reports Size 0, that a complete body replaces it, and that a missing length header still succeeds. For cancelling, they should cover a server that never answers, a cancel from inside a Downloading handler, and a cancel after completion, which must change nothing. Each failing case should also check that no side file remains in the folder.

@@ -2,9 +2,10 @@
  * Fetches an activity's role list from the app server and downloads its spreadsheet file on a
  * background thread, reporting progress through events. GetActivityLoveRoleDetail is synchronous,
  * logs failures through SysLogs and returns null on any failure. GetRoleStream passes a
- * DownloadReq to a new thread running DownloadData, which builds the URL and calls GetHttpBytes.
- * GetHttpBytes streams the response to disk, raising Downloading periodically and Downloaded at
- * the end. DownloadData turns any exception into a Downloaded event, so subscribers always learn
+ * DownloadReq to a new thread running DownloadData, which builds the URL and calls Download.
+ * Download streams the response to a side file, raising Downloading periodically, moves it to the
+ * requested path once complete and then raises Downloaded. CancelDownload stops what is running.
+ * DownloadData turns any exception into a Downloaded event, so subscribers always learn
  * the outcome through that event rather than through a return value.
  */
 using System;
@@ -31,15 +32,63 @@
         /// </summary>
         public String Message { get; set; }
         public HttpStatusCode Code { get; set; }
+        /// <summary>
+        /// True only on the Downloaded event of a download stopped through CancelDownload.
+        /// </summary>
+        public Boolean Cancelled { get; set; }
     }
     /// <summary>
     /// Bundles both arguments into one object, because ParameterizedThreadStart passes a single
-    /// Object to the thread.
+    /// Object to the thread. Also carries the state needed to stop that one download.
     /// </summary>
     public class DownloadReq
     {
         public Int32 gid;
         public String path;
+
+        private readonly Object _sync = new Object();
+        private HttpWebRequest _request;
+        private Boolean _cancelled;
+        private Boolean _finished;
+
+        public Boolean Cancelled
+        {
+            get { lock (_sync) { return _cancelled; } }
+        }
+        internal void Attach(HttpWebRequest request)
+        {
+            lock (_sync)
+            {
+                if (_cancelled)
+                    throw new OperationCanceledException();
+                _request = request;
+            }
+        }
+        /// <summary>
+        /// Returns false if the download was cancelled first; after true, Cancel has no effect.
+        /// </summary>
+        internal Boolean TryFinish()
+        {
+            lock (_sync)
+            {
+                _finished = !_cancelled;
+                return _finished;
+            }
+        }
+        internal void Cancel()
+        {
+            HttpWebRequest request;
+            lock (_sync)
+            {
+                if (_finished)
+                    return;
+                _cancelled = true;
+                request = _request;
+            }
+            // Wakes a worker blocked in GetResponse or Read; called outside the lock.
+            if (request != null)
+                request.Abort();
+        }
     }
 
     public class Activity
@@ -49,6 +98,8 @@
         public DateTime StartTime;
         public DateTime EndTime;
         public String Name;
+        // Downloads started by GetRoleStream that have not ended yet; lock the list to use it.
+        private readonly List<DownloadReq> _running = new List<DownloadReq>();
         #endregion
 
         #region event
@@ -137,17 +188,33 @@
             row.FileName = fileName;
             return row;
         }
+        /// <summary>
+        /// Downloads on the calling thread. CancelDownload does not reach it, because only
+        /// GetRoleStream registers its downloads.
+        /// </summary>
         public void GetHttpBytes(String url, String path)
+        {
+            DownloadReq item = new DownloadReq();
+            item.path = path;
+            Download(url, item);
+        }
+        private void Download(String url, DownloadReq req)
         {
             Byte[] retBytes = new Byte[0];
             HttpWebRequest Myrq = WebRequest.Create(url) as HttpWebRequest;
             Myrq.Method = "POST";
             Myrq.ContentType = "application/x-www-form-urlencoded";
             Myrq.ContentLength = 0; // the empty body, declared (Mono does not send it by itself; servers answer 411 without it)
-            Byte[] data = new Byte[512];
+            req.Attach(Myrq);
             // GetResponse can throw, for example on an error status, and nothing here catches it;
             // DownloadData catches it.
-            HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
+            using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
+            {
+                SaveResponse(myrp, req);
+            }
+        }
+        private void SaveResponse(HttpWebResponse myrp, DownloadReq req)
+        {
             // Without a Downloaded subscriber, a non-OK response is still written to the file like
             // a successful one.
             if(myrp.StatusCode != HttpStatusCode.OK && Downloaded != null)
@@ -159,21 +226,47 @@
                 return;
             }
 
-            Stream stream = myrp.GetResponseStream();
+            // A missing Content-Length leaves total at 0, which switches progress reports to raw
+            // byte counts and skips the length check below.
+            Int32 total = myrp.Headers.Get("Content-Length") == null ? 0 : Int32.Parse(myrp.Headers.Get("Content-Length"));
+            // The body goes to a side file in the same folder, so the requested path is touched
+            // only once everything has arrived.
+            String partPath = req.path + "." + Path.GetRandomFileName();
+            Int32 currSize;
+            try
+            {
+                using (Stream stream = myrp.GetResponseStream())
+                using (FileStream fs = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    currSize = CopyBody(myrp, stream, fs, total, req);
+                }
+                if (total > 0 && currSize < total)
+                    throw new IOException(String.Format("下载不完整:{0}/{1}", currSize, total));
+                if (!req.TryFinish())
+                    throw new OperationCanceledException();
+                MoveIntoPlace(partPath, req.path);
+            }
+            catch
+            {
+                DeletePartFile(partPath);
+                throw;
+            }
+            NotifyDownloaded(myrp, currSize, total);
+        }
+        private Int32 CopyBody(HttpWebResponse myrp, Stream stream, FileStream fs, Int32 total, DownloadReq req)
+        {
+            Byte[] data = new Byte[512];
             // Reads 512 bytes at a time. currSize counts every byte read so far, including the
             // chunk about to be written.
             Int32 recSize = stream.Read(data, 0, data.Length);
-            Int64 startTicks = DateTime.Now.Ticks;
             Int32 readSize = 0;
-            FileStream fs = new FileStream(path, FileMode.Create);
-            BinaryWriter br = new BinaryWriter(fs);
             Int32 currSize = recSize;
-            // A missing Content-Length leaves total at 0, which switches progress reports to raw
-            // byte counts.
-            Int32 total = myrp.Headers.Get("Content-Length") == null ? 0 : Int32.Parse(myrp.Headers.Get("Content-Length"));
             while (recSize > 0)
             {
-                br.Write(data, 0, recSize);
+                // An aborted request may still hand out buffered data, so the flag is checked too.
+                if (req.Cancelled)
+                    throw new OperationCanceledException();
+                fs.Write(data, 0, recSize);
                 // readSize grows after this check, so a report fires once more than 500000 bytes
                 // have accumulated, and the counter then resets.
                 if (Downloading != null && readSize > 500000)
@@ -199,10 +292,29 @@
                 recSize = stream.Read(data, 0, data.Length);
                 currSize += recSize;
             }
-            br.Close();
-            fs.Close();
-            stream.Close();
-            Int64 used = (DateTime.Now.Ticks - startTicks) / 10000;
+            return currSize;
+        }
+        private static void MoveIntoPlace(String partPath, String path)
+        {
+            // File.Move does not overwrite, so an existing file is swapped out instead.
+            if (File.Exists(path))
+                File.Replace(partPath, path, null);
+            else
+                File.Move(partPath, path);
+        }
+        private static void DeletePartFile(String partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the error that ended the download matters more than this one.
+            }
+        }
+        private void NotifyDownloaded(HttpWebResponse myrp, Int32 currSize, Int32 total)
+        {
             if (Downloaded != null)
             {
                 DownloadEventArgs e = new DownloadEventArgs();
@@ -221,7 +333,7 @@
             String url = String.Format(GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.ActivityDownloadExcel, polyReq.gid.ToString());
             try
             {
-                GetHttpBytes(url, polyReq.path);
+                Download(url, polyReq);
             }
             catch (Exception ex)
             {
@@ -238,18 +350,36 @@
                     e.Code = resp == null ? (HttpStatusCode)0 : resp.StatusCode;
                     e.Size = 0;
                     e.Message = ex.Message;
+                    e.Cancelled = polyReq.Cancelled;
                     handler(this, e);
                 }
             }
+            finally
+            {
+                lock (_running) { _running.Remove(polyReq); }
+            }
+        }
+        /// <summary>
+        /// Stops every download started by GetRoleStream on this object that is still running.
+        /// Returns at once; each stopped download still raises Downloaded.
+        /// </summary>
+        public void CancelDownload()
+        {
+            DownloadReq[] items;
+            lock (_running) { items = _running.ToArray(); }
+            foreach (DownloadReq item in items)
+                item.Cancel();
         }
         public void GetRoleStream(Int32 gid, String path)
         {
             String version = GlobalInfo.Version;
+            DownloadReq item = new DownloadReq();
+            item.gid = gid;
+            item.path = path;
+            // Registered before the thread starts, so an early CancelDownload is not lost.
+            lock (_running) { _running.Add(item); }
             try
             {
-                DownloadReq item = new DownloadReq();
-                item.gid = gid;
-                item.path = path;
                 Thread thread = new Thread(new ParameterizedThreadStart(DownloadData));
                 // Returns as soon as the thread starts; the result arrives only through the
                 // Downloaded event.
@@ -257,6 +387,7 @@
             }
             catch(Exception e)
             {
+                lock (_running) { _running.Remove(item); }
                 using (SysLogs Logs = new SysLogs())
                 {
                     Logs.SendErrorLog(version, String.Format("下载文件失败:{0}", e.Message), 1, "登陆", "0", "登陆", 1);
